On the isChina build, tapping the free video button does nothing at all when the "gift" ad slot is in any state other than "10", "13" or "15". The player gets no sign that the tap registered and has to guess when to try again.

A tap should stay alive for a few seconds: ask the slot again about once a second, act as soon as it can, and show faintly that it is waiting. Closing or covering the panel must cancel it. The wait should be adjustable per panel, with zero giving today's behaviour. Other platforms stay unchanged.

On the isChina path, a tap asks `PayManager.pay.HasChinaAwardAd("gift")` exactly once and compares the answer with three strings. "10" and "13" open the ADNotification panel and "15" shows the ad. The comment there says plainly that any other state does nothing, and the chain indeed has no final branch. So a tap that arrives a moment before the slot becomes ready is simply lost, and the panel looks the same as if the button were broken.

I do not know every state that PayManager can return, so I cannot tell a slot that is still loading from one that will never fill. That rules out a message claiming one or the other, and it would need new language entries as well. What I can do with the lines I have is treat an unknown state as "not yet", ask again for a limited time, and then give up as quietly as today.

The natural shape is a coroutine, `AskChinaGiftAd`, with the existing chain as the body of its loop. The three acting states keep their tests and their actions, and a fourth branch covers everything else while the deadline is ahead: fade the text, wait one interval, go round again. The alternative is to leave the chain in the tap handler and have a separate poller look for acting states, but then the list "10", "13", "15" lives in two places and can drift apart.

Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first question is still asked during the tap itself. Take the answer "15". Under the present lines the handler calls `ShowChinaAwardAd("gift")` straight away. Under the new ones the loop reaches the same call before any yield, breaks out, and `StopAdWait` finds nothing to stop, because `adWait` was cleared just before the start. The player sees no difference and no fading.

Now take an invented unknown answer, say "12", which turns into "15" about two and a half seconds later. Today the handler falls through the chain and the tap is over. With the default `adWaitSeconds` of 5 and `adCheckInterval` of 1, the coroutine asks at the tap, then after roughly one and two seconds, still getting "12", and at about three seconds it gets "15" and shows the ad. If the answer stays "12", the question is put about six times in all, the last one just past the deadline, and then the text returns to full strength.

Both numbers are public fields, matching how the panel already exposes its texts, so they can be set per panel in the inspector. With `adWaitSeconds` at 0 the deadline equals the moment of the tap, the strict comparison fails, and the loop breaks after a single question. That is precisely the current behaviour, which makes the wait easy to switch off. An interval of 0 would merely ask every frame until the deadline, so it is wasteful rather than broken.

I measure with `Time.realtimeSinceStartup` and `WaitForSecondsRealtime` because the level may well have its time scale at zero while a panel is open. A scaled wait would then never finish. Real time also has a useful effect if the player leaves the app for a while: the deadline has passed by the time they return, so at most one more question follows.

An ad that appears after the player has moved on would be worse than a lost tap, so the wait has to end with the panel's use. `OnExit` calls `StopAdWait` before `base.OnExit()`, since the base method may switch the object off. `OnPauseBase`, which is empty now, does the same; it probably runs when another panel covers this one. If the coroutine itself opens ADNotification on "10", that hook may stop the coroutine from within, which is harmless: the current step runs on to its `break`, and the second `StopAdWait` has nothing left to do.

A second tap during the wait also goes through `StopAdWait` first and then starts afresh. It therefore asks immediately and gets a full new waiting period, and two loops can never run side by side. For the visible sign I set the alpha on the canvas renderer of `Fail_InterFace_Restart`, probably the caption on the button, to a half. That leaves the text's own colour alone, so nothing has to be remembered in order to restore it.

The Windows and `showVideo` branches keep their calls, and no public member changes its name or signature. PayManager still tests `GoogleVideoPanel.panel` as before, and the screen test that calls `OnS_CloseButton` needs no change. What does have to be checked is whether `HasChinaAwardAd` is cheap and free of side effects, because it is now called repeatedly during a wait; once a second is a cautious rate in case it is not. The object must also be active for a coroutine to start, which a real tap on it should guarantee.

A test should pin that "15" shows the ad within the tap, that an unknown state followed by "15" shows it exactly once, and that closing the panel in between shows nothing. One more case with `adWaitSeconds` at 0 should see a single question. The comment about other states doing nothing becomes false, so I reword it, and the description at the top gains a sentence about the wait.

@@ -3,8 +3,10 @@
  * runs call PayManager's video callback directly, the isChina build asks PayManager for the state
  * of the "gift" ad slot, and every other platform shows a video. In the level scene, opening the
  * panel switches the bottom banner to its main variant and closing it switches back to the home
- * variant.
+ * variant. On the isChina build a tap that finds the slot in a state that does not act waits for a
+ * few seconds and asks again, until the slot acts, the time runs out or the panel is left.
  */
+using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public Text Fail_InterFace_Restart2;
 
 	public Text Fail_InterFace_Restart;
+
+	// Seconds a tap keeps waiting for the "gift" ad slot on the isChina build; 0 asks only once.
+	public float adWaitSeconds = 5f;
+
+	// Seconds between two questions while a tap is waiting.
+	public float adCheckInterval = 1f;
+
+	private Coroutine adWait;
 
 	public override void InitUI()
 	{
@@ -53,9 +63,26 @@
 		}
 		else if (InitGame.isChina)
 		{
+			// A new tap replaces one that is still waiting, so only one loop runs at a time.
+			this.StopAdWait();
+			this.adWait = this.StartCoroutine(this.AskChinaGiftAd());
+		}
+		else
+		{
+			PayManager.pay.showVideo();
+		}
+	}
+
+	// Handles one tap on the "gift" slot. The first question is asked at once, within the tap. The
+	// wait uses real time, so it also ends while the game's time scale is 0.
+	private IEnumerator AskChinaGiftAd()
+	{
+		float deadline = Time.realtimeSinceStartup + this.adWaitSeconds;
+		while (true)
+		{
 			string adState = PayManager.pay.HasChinaAwardAd("gift");
 			// Only three states act: "10" and "13" open the ADNotification panel with number 2 or
-			// 1, and "15" shows the "gift" ad. Any other state does nothing.
+			// 1, and "15" shows the "gift" ad. Any other state is asked again until the deadline.
 			if (adState == "10")
 			{
 				Singleton<DataManager>.Instance.ADNotificationNumber = 2;
@@ -70,10 +97,25 @@
 			{
 				PayManager.pay.ShowChinaAwardAd("gift");
 			}
+			else if (Time.realtimeSinceStartup < deadline)
+			{
+				// The faint text shows that the tap was taken and is waiting.
+				this.Fail_InterFace_Restart.canvasRenderer.SetAlpha(0.5f);
+				yield return new WaitForSecondsRealtime(this.adCheckInterval);
+				continue;
+			}
+			break;
 		}
-		else
+		this.StopAdWait();
+	}
+
+	private void StopAdWait()
+	{
+		if (this.adWait != null)
 		{
-			PayManager.pay.showVideo();
+			this.StopCoroutine(this.adWait);
+			this.adWait = null;
+			this.Fail_InterFace_Restart.canvasRenderer.SetAlpha(1f);
 		}
 	}
 
@@ -85,6 +127,8 @@
 
 	public override void OnExit()
 	{
+		// Stopped first, so no ad can appear after the panel is closed.
+		this.StopAdWait();
 		base.OnExit();
 		// This mirrors InitUI: the banner switches back only while ChangeSceneType is LevelScene.
 		if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.LevelScene)
@@ -95,6 +139,7 @@
 
 	public override void OnPauseBase()
 	{
+		this.StopAdWait();
 	}
 
 	public override void OnResumeBase()
